The scene header shows stale content. When navigation lands on a scene that is not in the scene list and carries no StageArgument, the header is left alone, so the previous scene's icon and title, for example the shop icon and "SHOP", stay on screen over an unrelated scene. Every navigation should leave the header in a state that matches the scene: a listed scene gets its icon and title, a stage gets its stage title, and anything else gets an empty header. Icon and title should be set the same way on every path so the branches cannot drift apart again.

Today SetSceneTitle splits on whether the scene name is in SceneInfo.SceneNames. For a listed scene it loads a sprite from Sprites/SceneIcons/ by the scene's file name and either shows it or hides the icon. A switch then either shows an upper-cased title or hides the title text. For an unlisted name it casts NavigationService.LatestArgument to StageArgument. If that works, it hides the icon and shows "STAGE" followed by Stage.Text. If it does not, nothing happens at all, and the comment in that branch says so openly: icon and text keep whatever the previous scene set.

That silent branch is the weakness. The header lives across navigations, since Start subscribes to LoadAfter and reapplies on every load. So a stale state is not a transient glitch: it persists until the next listed scene or stage comes along. Take a move from the shop to some unlisted scene with no argument. The old lines leave the icon active with the Shop sprite and the title active with "SHOP". The header then names a scene the user has already left. A stage with Stage.Text of 3 works correctly today: icon hidden, title "STAGE3". That case must stay exactly as it is.

The direct fix is an else on the StageArgument check that hides both the icon and the title. I also want to remove the reason this gap went unnoticed. Showing or hiding the icon and title is spelled out by hand in seven places, each as a SetActive call, some paired with an assignment. Each branch decides on its own which of the two widgets it touches. The unlisted, no-argument branch touches neither, and nothing in the structure makes that look wrong.

So I introduce three small private helpers next to the serialized fields. The first shows a given sprite on the icon, or hides the icon when the sprite is null. The second shows a given string as the title, or hides the title when the string is null. The third hides both. With these, every branch states both halves of the header explicitly. A listed scene calls the icon helper with whatever Resources.Load returned, then calls the title helper with the text the switch chose. A stage passes null for the icon and the STAGE string for the title. The no-argument case clears the header.

The switch changes from acting to choosing. I declare a local title before it. Each case assigns that local, and the default case assigns null. A single call after the switch applies the result. This keeps the per-scene decisions readable in one place, and the compiler's definite-assignment check enforces that every case produces a value. That matters if someone later adds a case and forgets the title.

I hide the title only on null, not on an empty string. The old code would show an active title with empty text if the file name or world.Id were empty. Treating empty as hidden would quietly change that, and the task gives no reason to. The icon helper keeps the existing null test on the sprite. So the behaviour the inline comment describes is preserved: when no sprite loads, the icon is hidden rather than shown empty. That comment stays accurate.

I considered a different fix: remember the last applied scene and restore a default layout from it. That would add state for no benefit. The header should be a pure function of the current scene name and latest argument, and the helpers make it one. I also considered showing a generic placeholder icon for the empty case. That would need a new serialized sprite and a design decision that nobody has asked for, so an empty header is the least surprising result.

There is one edge case at startup. Start calls SetSceneTitle with NavigationService.LatestScene. Before any load that value is probably null or a name outside the list, and LatestArgument is probably null too. Today that path does nothing, so the header keeps its authored defaults. After the change it is cleared. The component is attached at runtime with AddComponent<SceneTitle>() in the example menus, so no authored placeholder is lost there. Still, it is a visible difference in any prefab that relies on initial content, and I want it on record.

The stage branch keeps its old effect, but the order changes. It used to activate the title, then deactivate the icon, then set the text. Now it hides the icon first and then shows and sets the title in one call. Nothing observes the intermediate state within a single frame, so this is harmless. The StageSelect case still falls back to the first world through UserDatabase.Instance.Stage.World.First() when no World argument is present. Only its output moves into the title local. The four named scenes still produce their file name upper-cased.

The comments need attention in two places. The else-branch comment that says nothing changes becomes false, so it is rewritten to say the header is cleared when no StageArgument came along. The class header, which says any other name is handled as a stage, gets the same qualification. The comment on the default case, which says other listed scenes keep their icon but hide the title, stays true, and I leave it alone.

For tests, I would drive SetSceneTitle through a sequence of cases. First, a listed scene such as Shop: icon and title active, title "SHOP". Then an unlisted name with a null LatestArgument: both icon and title inactive. Then an unlisted name with a StageArgument whose Stage.Text is 3: icon inactive, title active with "STAGE3". Next, a listed scene with no sprite under Sprites/SceneIcons: icon hidden, title still shown. Last, StageSelect without a World argument: the title equals the first world's Id upper-cased. Together these pin both the new clearing behaviour and the unchanged paths.

@@ -2,7 +2,8 @@
  * Keeps a header's icon and title in step with navigation: at Start it applies the navigation
  * service's latest scene, then reapplies on each LoadAfter notification. Scene names found in the
  * scene list load an icon sprite from Resources by file name and pick a title per scene. Any other
- * name is handled as a stage, showing the stage number from the latest StageArgument.
+ * name is handled as a stage, showing the stage number from the latest StageArgument; when there
+ * is no StageArgument the header is cleared instead of keeping the previous scene's icon and title.
  */
 using System.Linq;
 using CutTheBalloon.Database;
@@ -22,6 +23,41 @@
         [SerializeField] private Image _imgIcon;
         [SerializeField] private TMP_Text _txtTitle;
 
+        // Shows the sprite on the icon, or hides the icon when there is no sprite.
+        private void ShowIcon(Sprite sprite)
+        {
+            if (sprite != null)
+            {
+                _imgIcon.gameObject.SetActive(true);
+                _imgIcon.sprite = sprite;
+            }
+            else
+            {
+                _imgIcon.gameObject.SetActive(false);
+            }
+        }
+
+        // Shows the text as the title, or hides the title when the text is null.
+        private void ShowTitle(string text)
+        {
+            if (text != null)
+            {
+                _txtTitle.gameObject.SetActive(true);
+                _txtTitle.text = text;
+            }
+            else
+            {
+                _txtTitle.gameObject.SetActive(false);
+            }
+        }
+
+        // Hides both icon and title, leaving an empty header.
+        private void ClearHeader()
+        {
+            ShowIcon(null);
+            ShowTitle(null);
+        }
+
         private void SetSceneTitle(string sceneName)
         {
             // Names outside the scene list fall through to the else branch, which checks for a
@@ -35,15 +71,9 @@
                 // shown empty.
                 var sprite = Resources.Load<Sprite>($"Sprites/SceneIcons/{name:G}");
 
-                if (sprite != null)
-                {
-                    _imgIcon.gameObject.SetActive(true);
-                    _imgIcon.sprite = sprite;
-                }
-                else
-                {
-                    _imgIcon.gameObject.SetActive(false);
-                }
+                ShowIcon(sprite);
+
+                string title;
 
                 switch (scene)
                 {
@@ -51,34 +81,37 @@
                     case SceneInfo.SceneEnum.CutTheBalloon_Scenes_Shop:
                     case SceneInfo.SceneEnum.CutTheBalloon_Scenes_WorldSelect:
                     case SceneInfo.SceneEnum.CutTheBalloon_Scenes_Result:
-                        _txtTitle.gameObject.SetActive(true);
-                        _txtTitle.text = $"{name:G}".ToUpper();
+                        title = $"{name:G}".ToUpper();
                         break;
                     case SceneInfo.SceneEnum.CutTheBalloon_Scenes_StageSelect:
                         // Without a World argument the title falls back to the first world, as the
                         // stage select scene itself does.
                         var world = this.GetManager<SceneFlow>().NavigationService.LatestArgument as World ?? UserDatabase.Instance.Stage.World.First();
-                        _txtTitle.gameObject.SetActive(true);
-                        _txtTitle.text = $"{world.Id}".ToUpper();
+                        title = $"{world.Id}".ToUpper();
                         break;
                     // Any other listed scene keeps its icon but hides the title text.
                     default:
-                        _txtTitle.gameObject.SetActive(false);
+                        title = null;
                         break;
                 }
+
+                ShowTitle(title);
             }
             else
             {
-                // Without a StageArgument nothing changes, so icon and text keep whatever the
-                // previous scene set.
+                // An unlisted scene is a stage only when a StageArgument came with it; without one
+                // the header is cleared so the previous scene's icon and title do not linger.
                 var argument = this.GetManager<SceneFlow>().NavigationService.LatestArgument as StageArgument;
 
                 if (argument != null)
                 {
-                    _txtTitle.gameObject.SetActive(true);
-                    _imgIcon.gameObject.SetActive(false);
+                    ShowIcon(null);
                     // Stage.Text is appended with no separator, e.g. a Text of 3 yields STAGE3.
-                    _txtTitle.text = $"STAGE{argument.Stage.Text}";
+                    ShowTitle($"STAGE{argument.Stage.Text}");
+                }
+                else
+                {
+                    ClearHeader();
                 }
             }
         }
